When incoming file item data is merged into a local item, the caller only gets a yes or no. New image links on sheets and tracks, new dates on views and sheets, a changed type, and a first viewpoint are all stored while the answer stays no. Code that needs to refresh a thumbnail or save such an update cannot tell that it happened. Let the caller optionally learn exactly which fields the merge stored, including these quiet ones. The existing call and its yes or no answer must keep working as they do today.

The merge in `from` does two jobs with one result. It copies values from the incoming `vim.SMiscFileItem` onto the item, and it returns a single `changed` boolean that says whether the differences matter. These are not the same question, and the code knows it: several branches assign a new value and then deliberately leave `changed` alone. The comment at the top of the method says as much, that only some differences set the flag.

The quiet cases are easy to pick out. `previewImageLink` and `fullImageLink` are assigned whenever they differ, but `changed` is set only if the type is neither `FileType.Sheets` nor `FileType.Track`. `dateCreated` is assigned on any difference, but counts only outside views and sheets. `type` is overwritten every time with no comparison at all. A viewpoint that replaces null is stored without counting. In each case the item ends up different while the result says nothing happened.

That is reasonable for a caller asking whether to announce a change, but it is a dead end for one that has to act on the stored data. If a sheet's preview link moves to another image, something that shows or downloads that preview would want to know. Today its only option is to copy the fields before the call and compare them afterwards, which repeats the comparisons the merge has just made, including the tolerant one for viewpoints.

The tempting shortcut is to set `changed` in those branches too. I reject it, because the conditions on type are explicit and look intentional. Whoever reads the boolean today probably uses it to raise change notices or write to storage, and flipping it for every refreshed sheet link would make those callers do work they were written to avoid. The boolean therefore keeps its exact meaning, and the extra detail travels beside it.

For the detail I want a flags enum, `StoredFields`, nested in `MiscFileItem`, with one bit for each field the merge can write. The merge gets a form with an `out` parameter of that type. Flags suit this better than a list of names: they cost nothing to build, they combine, and a caller tests the one bit it cares about. Because image refreshes are the obvious use, I also include `ImageLinks`, the union of the preview and full link bits.

Keeping the last result in a property on the item is another possibility, and I like it less. It would describe the previous merge rather than the item, and it would go stale as soon as someone assigned a field directly. The item is also probably written out as JSON elsewhere, so a new public property could leak into that data. An `out` value belongs to the one call that produced it and leaves the item's own members alone.

The one-argument `from` stays as a thin wrapper that calls the new form and discards the flags. Its signature and return value are what callers already have, so nothing that compiles against it has to move. I call the other form through `this.` because `from` is also a query keyword in C#, and the qualifier spares a reader from wondering how the line parses. There is only one merge body, so the two forms cannot drift apart.

Each bit should mean one thing only: the field was written with a value the existing check considers different. So I set it right next to the assignment, inside the branch that already makes the comparison, and before any type condition that decides about `changed`. Whatever sets `changed` also sets a bit, so a true result never arrives with an empty set. The reverse does not hold, and that gap is precisely the information callers lack now.

The type needs slightly more care, since there is no comparison to attach to. I remember the value before the assignment and compare afterwards, leaving the assignment itself where it is. The later conditions on `type` still see the new type, as they do now. A type change sets the `Type` bit but still does not touch `changed`, which matches the comment above that line.

Take an existing sheet with `dateCreated` at 10:00 and `previewImageLink` "a.png", merged with data created at 11:00 whose preview link is "b.png" and whose other fields match. Under the present lines both values are stored and the call returns false, so the caller learns nothing. Under the new lines the call still returns false, but `stored` holds `PreviewImageLink | DateCreated`, and a test against `ImageLinks` tells the caller to fetch the picture again.

For contrast, take a track whose title goes from "Intro" to "Intro 2" with everything else equal. Today the call returns true without saying why. With the new form it returns true and `stored` is exactly `Title`. A caller could then update a label and skip the sound file, since the `SoundLink` bit is clear. Through the one-argument form the answer is true in both worlds.

The sheet date guard is the early way out. When an existing sheet is at least as new as the incoming data, nothing is copied and false comes back. I assign `StoredFields.None` as the first statement, so that path reports an empty set and the compiler's rule about `out` parameters is met on every return. An incoming title that is empty, or a guid that is already set, likewise leaves its bit clear because nothing is written.

Some comments need to follow. Several say that a value is stored silently or not reported, which stops being true once the flags report it. I reword them to say that the value does not count in the result, which is the distinction that now matters. The note on the date guard should also mention the empty set. The remaining comments, such as the one on type, still describe what the code does.

Tests should pin down both halves. For a sheet, a track, a view and a screenshot, I would merge data differing in one field and check the boolean and the exact flags together, with the quiet combinations first. Then a viewpoint replacing null should give false with `Viewpoint`, and replacing a different existing one should give true with the same bit. Merging identical data twice should end with false and `None`, as should an older sheet. Finally, both forms should return the same boolean for the same input.

@@ -118,17 +118,58 @@
 						&& a.owningSourceId == b.owningSourceId;
 			}
 
+			/// <summary>
+			/// Fields that a call of from wrote with a value different from the one held before.
+			/// A field is listed even when its difference does not count as a change.
+			/// </summary>
+			[Flags]
+			public enum StoredFields
+			{
+				None = 0,
+				Guid = 1 << 0,
+				Title = 1 << 1,
+				Type = 1 << 2,
+				Id = 1 << 3,
+				PreviewImageLink = 1 << 4,
+				FullImageLink = 1 << 5,
+				SoundLink = 1 << 6,
+				DateCreated = 1 << 7,
+				Duration = 1 << 8,
+				FirstFrame = 1 << 9,
+				Viewpoint = 1 << 10,
+
+				/// <summary>
+				/// Either image link; test against it to decide whether pictures need a refresh.
+				/// </summary>
+				ImageLinks = PreviewImageLink | FullImageLink
+			}
+
 			// ret true if changed or new
 			public bool from( vim.SMiscFileItem sm )
 			{
+				StoredFields stored;
+				return this.from( sm, out stored );
+			}
+
+			/// <summary>
+			/// Merges sm into this item and returns true if changed or new. The stored argument
+			/// lists every field that got a different value, so it can be non-empty while the
+			/// result is false. For example, a newer sheet with only a new preview link returns
+			/// false and stores PreviewImageLink and DateCreated.
+			/// </summary>
+			public bool from( vim.SMiscFileItem sm, out StoredFields stored )
+			{
+				stored = StoredFields.None;
+
 				// The method copies every incoming field onto this item, but only some differences
-				// set changed. This lets link and date updates for sheets, tracks and views be
-				// stored without being reported.
+				// set changed. Link and date updates for sheets, tracks and views are listed in
+				// stored without affecting the result.
 				bool changed = false;
 
 				// The check uses the type the item held before this call, because type is
 				// reassigned from sm further down. With an existing sheet created at 10:00 and
-				// sm.created at 10:00 or earlier, nothing is copied and false is returned.
+				// sm.created at 10:00 or earlier, nothing is copied, stored stays None and false
+				// is returned.
 				if (type == FileType.Sheets && dateCreated >= sm.created) {
 					// Sheets: Screen Shot model date older. skip
 					return false;
@@ -140,6 +181,7 @@
 					if (System.String.IsNullOrEmpty( guid )) {
 						//---take Id
 						guid = sm.Id;
+						stored |= StoredFields.Guid;
 						changed = true;
 					}					
 				}
@@ -147,20 +189,32 @@
 				// An empty incoming title never clears an existing one.
 				if (!System.String.IsNullOrEmpty( sm.Title ))
 				if (title != sm.Title)
-				{ title = sm.Title; changed = true;	}
+				{
+					title = sm.Title;
+					stored |= StoredFields.Title;
+					changed = true;
+				}
 
 				// The type is overwritten on every call, yet a type change alone does not count as
 				// a change.
+				var previousType = type;
 				type = getFileType( sm.type );
+				if (type != previousType)
+					stored |= StoredFields.Type;
 
 				if (id != sm.belbevik_id)
-				{ id = sm.belbevik_id; changed = true; }
-
-				// For sheets and tracks the new preview link is stored but not reported, so
-				// relinking images there returns false unless some other field differs.
+				{
+					id = sm.belbevik_id;
+					stored |= StoredFields.Id;
+					changed = true;
+				}
+
+				// For sheets and tracks the new preview link is listed in stored but does not set
+				// changed, so relinking images there returns false unless some other field differs.
 				if (previewImageLink != sm.previewImageLink)
 				{
 					previewImageLink = sm.previewImageLink;
+					stored |= StoredFields.PreviewImageLink;
 					if (type != FileType.Sheets && type != FileType.Track)
 						changed = true;
 				}
@@ -168,6 +222,7 @@
 				if (fullImageLink != sm.fullImageLink)
 				{
 					fullImageLink = sm.fullImageLink;
+					stored |= StoredFields.FullImageLink;
 					if (type != FileType.Sheets && type != FileType.Track)
 						changed = true;
 				}
@@ -175,31 +230,42 @@
 				if (soundLink != sm.soundLink)
 				{
 					soundLink = sm.soundLink;
+					stored |= StoredFields.SoundLink;
 					changed = true;
 				}
 
-				// For views and sheets a new creation date is stored silently. For a sheet this is
-				// reached only when sm.created is newer than the stored date.
+				// For views and sheets a new creation date does not set changed. For a sheet this
+				// is reached only when sm.created is newer than the stored date.
 				if (dateCreated != sm.created)
 				{
 					dateCreated = sm.created;
+					stored |= StoredFields.DateCreated;
 					if (type != FileType.Views && type != FileType.Sheets)
 						changed = true;
 				}
 
 				if (durationMS != sm.durationSec)
-				{ durationMS = sm.durationSec; changed = true; }
+				{
+					durationMS = sm.durationSec;
+					stored |= StoredFields.Duration;
+					changed = true;
+				}
 
 				if (firstFrame != sm.firstFrame)
-				{ firstFrame = sm.firstFrame; changed = true; }
-
-                // Replacing a null viewpoint with a new one is stored but not reported; only a
-                // replacement of an existing viewpoint sets changed.
+				{
+					firstFrame = sm.firstFrame;
+					stored |= StoredFields.FirstFrame;
+					changed = true;
+				}
+
+                // Replacing a null viewpoint with a new one is only listed in stored; a
+                // replacement of an existing viewpoint also sets changed.
                 if (!ViewpointsEqual( viewpoint, sm.viewpoint ))
 				{
 					if (viewpoint != null)
 						changed = true;
 					viewpoint = sm.viewpoint;
+					stored |= StoredFields.Viewpoint;
 				}
 
 				return changed;
